A tester that wants message boxes answered automatically must set AutoMessageBox to the bare text "1" or "2", and only the class comment says which one means OK/Yes and which Cancel/No. A swapped or mistyped digit compiles without complaint. Let code choose and read the answer by a meaningful name, including "no answer requested", on every kind of request. Text that stands for no known answer should be recognisable as such when read, and a meaningless choice should be refused when set. AutoMessageBox must keep working as it does, and the XML must not change.

BaseCommandRequest carries the message box instruction as AutoMessageBox, a plain string. The class summary explains the code: "1" answers with OK/Yes and "2" with Cancel/No. Nothing in the type system backs that up. A tester author who swaps the digits gets the opposite answer, and one who writes "3" or "yes" gets a request that builds and serializes normally. The meaning lives in a comment, while the neighbouring choices such as CompareType are already enums.

The string itself has to stay. The client hands request.AutoMessageBox to SetMessageTrap, so the property's name, type and values are relied on there. It is also an element of the XML that testers and clients exchange, and the two ends need not be built from the same revision. Turning AutoMessageBox into an enum would break that call at compile time, and it would send a member name where "1" or "2" is expected today.

So I want a second, typed view over the same string. A MessageBoxAnswer property on the base request translates to and from AutoMessageBox and keeps no state of its own. With a separate backing field the two could disagree, and I would need a rule for which one wins. With one store, whichever property is assigned last decides, and both always report the same setting. Putting it on the base class gives it to every derived request at once.

The property must carry XmlIgnore. Without it the serializer would write an extra element for each request, and on reading, both elements would be applied to the same string. With the attribute, the XML holds AutoMessageBox alone, exactly as before. The attribute comes from System.Xml.Serialization, which is already imported for the XmlInclude lines. I also say so in the header comment, because that comment describes these classes as messages, and a public member that never travels deserves a word.

For the names I choose Accept and Decline, since each digit covers a pair of buttons: OK or Yes, Cancel or No. Naming a member after only one button would suggest the other is not covered. None stands for an unset string and comes first, so the enum's default value matches a freshly built request. Assigning None puts AutoMessageBox back to null, the state it has when nobody touches it, and the serializer leaves a null string out of the XML.

Reading needs a fourth outcome. AutoMessageBox is open text, so a request can arrive with something other than the two digits. Reporting that as None would be wrong, because something was asked for, even if this class cannot say what. Throwing from a getter would be unpleasant for code that merely inspects a request. I therefore return Other and leave the string untouched, so the caller can still look at it. An empty string falls under Other too, since only null means unset here.

Writing is where a mistake should be stopped. Other has no single text behind it, so assigning it cannot be translated, and the same goes for a number cast to the enum that matches no member. In both cases the setter throws ArgumentOutOfRangeException before changing AutoMessageBox. That type needs the System namespace, hence one more using line. I pass only the parameter name, which keeps to a constructor that the smaller framework on the device most probably offers as well.

Take a ClickCommandRequest meant to confirm a prompt. Today the author writes AutoMessageBox = "1" and has to know the digit. With the new property, MessageBoxAnswer = MessageBoxAnswer.Accept stores the same "1", so the client receives an identical request. Going the other way, a request whose AutoMessageBox is "2" reads as Decline, and one holding "3" reads as Other, with "3" still in the string. Under the present lines, both of those can only be compared as raw text.

The two digits now appear in both the getter and the setter, so I put them in private constants to keep the directions from drifting apart. Existing code that assigns or reads AutoMessageBox directly needs no change, because that property keeps its automatic accessors and checks nothing. I deliberately add no validation there: rejecting unknown text could make a request fail while it is being deserialized, when today it gets through to the client.

A test should pin the mapping in both directions: null with None, "1" with Accept, "2" with Decline. It should check that "3" reads as Other and stays in place, and that assigning Other throws and leaves an earlier "1" alone. The most valuable case serializes a derived request through a serializer for BaseCommandRequest with the answer set by name, checks that the XML contains AutoMessageBox with "1" and no MessageBoxAnswer element, and reads it back as Accept.

@@ -3,8 +3,10 @@
  * announces, the requests to click, set or read a field, send text and locate a row, and the plain
  * or value-carrying response. Requests and responses travel as their base types. The XmlInclude
  * attributes let one serializer built for each base type write and read every derived command. An
- * ICommandProcessor turns one request into one response.
+ * ICommandProcessor turns one request into one response. Members marked XmlIgnore are a
+ * convenience for code and never reach the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BXMobileTester
@@ -13,6 +15,21 @@
     {
         Normal,
         List
+    }
+
+    /// <summary>
+    /// How a command asks the client to answer message boxes.
+    /// </summary>
+    public enum MessageBoxAnswer
+    {
+        /// <summary>No answer is requested; AutoMessageBox is unset.</summary>
+        None,
+        /// <summary>OK or Yes.</summary>
+        Accept,
+        /// <summary>Cancel or No.</summary>
+        Decline,
+        /// <summary>AutoMessageBox holds text that stands for none of the above.</summary>
+        Other
     }
 
     public enum CompareType
@@ -39,13 +56,58 @@
 
     /// <summary>
     /// A tester command. AutoMessageBox "1" answers message boxes with OK/Yes, "2" with
-    /// Cancel/No; IgnoreError reports success even when the command failed.
+    /// Cancel/No; MessageBoxAnswer is the same setting by name. IgnoreError reports success even
+    /// when the command failed.
     /// </summary>
     [XmlInclude(typeof(ClickCommandRequest)), XmlInclude(typeof(SetFieldCommandRequest)), XmlInclude(typeof(GetFieldCommandRequest)),
      XmlInclude(typeof(SendTextCommandRequest)), XmlInclude(typeof(LocateRowCommandRequest))]
     public class BaseCommandRequest
     {
+        private const string AcceptText = "1";
+        private const string DeclineText = "2";
+
         public string AutoMessageBox { get; set; }
+
+        /// <summary>
+        /// Reads and sets AutoMessageBox by name. The XML carries AutoMessageBox alone. Other is
+        /// only ever read; setting it, or an undefined value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public MessageBoxAnswer MessageBoxAnswer
+        {
+            get
+            {
+                switch (AutoMessageBox)
+                {
+                    case null:
+                        return MessageBoxAnswer.None;
+                    case AcceptText:
+                        return MessageBoxAnswer.Accept;
+                    case DeclineText:
+                        return MessageBoxAnswer.Decline;
+                    default:
+                        return MessageBoxAnswer.Other;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MessageBoxAnswer.None:
+                        AutoMessageBox = null;
+                        break;
+                    case MessageBoxAnswer.Accept:
+                        AutoMessageBox = AcceptText;
+                        break;
+                    case MessageBoxAnswer.Decline:
+                        AutoMessageBox = DeclineText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         public bool? IgnoreError { get; set; }
     }
 
